In the data point usage entry's Builder, each optional setting is declared in one spot and written to the parameter list in another, and the two orders disagree. A setting that is declared but never written can be filled in by a caller and still vanish from the record without any sign. The rule that TimeRangeBars is left out when empty sits apart from the setting too. Please make a setting's name, its position in the record and its empty handling one decision. Records must come out exactly as today, and existing callers must compile unchanged.

The Builder offers eleven optional settings as public UTString holders, from TimeType to TimeRangeBars. Each is constructed where it is declared, and later getParams names each again to call AddTo on it. Those two lists are maintained by hand and nothing ties them together.

They have already drifted apart. The declarations run TimeType, DateTime, Index, Fill, DateType, AggregationString, while the AddTo calls run TimeType, DateTime, Index, AggregationString, Fill, DateType. The summary on getParams has to warn the reader that the calls decide the order and not the declarations. That warning is accurate, but it shows that the place where one naturally looks for the order is the wrong one.

The worse consequence is what happens when a setting is introduced. Suppose someone declares a twelfth holder with its initializer and forgets the matching AddTo call. The code compiles, the caller assigns Value without trouble, and getParams returns a list that never mentions it. The usage record is simply poorer, and nobody finds out until the data is examined.

TimeRangeBars adds a third thing to know. Ten holders go to AddTo whatever they contain, whereas this one goes only when its Value is neither null nor the empty string. Today that rule is an if at the bottom of getParams, so a reader of the declaration has no hint that this holder behaves differently from its neighbours.

What I want is one line per setting that fixes its name, its place in the list and how an empty value is treated. I do this in an explicit Builder constructor, where every holder is obtained from a small helper, addParam. The helper creates the UTString, appends it to a private list of slots and returns it for the readonly field. A slot pairs the holder with a flag saying whether to omit it when empty. getParams then walks the slots and knows no setting by name.

The simplest alternative is to keep the initializers and only reorder the declarations to match the calls. That tidies the reading, but a forgotten AddTo call stays just as silent. Registering already constructed holders from a constructor has the same hole, because the registration can be forgotten. Having the helper both create and register closes it: a holder that is declared and never set up is null, so the first caller to write its Value fails at once rather than losing data. Calling the helper straight from the field initializers would be neater still, but C# does not allow an instance field initializer to call an instance method.

Reflection over the public fields would also remove the second list. I reject it because the recorded order would then rest on the order in which the runtime returns fields, which is not guaranteed, and Symbol and Field would need to be excluded by name. An explicit sequence is plainer and safer for something that whoever consumes the records may depend on.

For the flag I also consider a separate collection of holders to skip, looked up with Contains. That would rest on how UTString defines equality, and two holders with equal values must not be confused. Keeping the flag beside the holder in the slot avoids the question. The slot list has an initializer of its own, and C# runs instance field initializers before the constructor body, so it exists by the first addParam call.

The usage tracking manager creates the builder with no arguments and assigns Value on each of these holders before it enqueues the result of GetEntry. The explicit constructor is public and parameterless, so that creation still compiles, and the field names, types and readonly modifiers do not change. Assigning a property through a readonly field only compiles when the type is a class, so the slot and the field refer to the same object, and a value set after construction is the one getParams reads.

Take a builder where TimeType is "Last", AggregationString is "5", Fill is "None" and TimeRangeBars is the empty string. The present code calls AddTo on TimeType, DateTime, Index, AggregationString, Fill, DateType, UsePrecision, Precision, ShowNA and ShowZero, then skips TimeRangeBars. With the slots, the loop makes the same ten calls in the same order, reaches the eleventh slot, sees the flag together with an empty Value, and moves on. If TimeRangeBars is "20" instead, both forms make eleven calls with TimeRangeBars last. The list is the same in either case, since AddTo is still what writes each value.

The unset cases deserve care. A holder other than TimeRangeBars that nobody has assigned is handed to AddTo today, and it must still be, because AddTo probably has its own way of recording a missing value. So omitWhenEmpty defaults to false, and only TimeRangeBars passes true. Calling getParams twice on one builder still gives a fresh list each time, since the slots are only read there and filled once in the constructor.

I also put AggregationString ahead of Fill in the declarations, so that reading them gives the recorded order, though the constructor is what counts. Several comments need mending along with this. The header has to say where the order comes from, and its mention of "the constructor" becomes ambiguous once the Builder has one as well, so it should say the entry's constructor. The getParams summary no longer describes a sequence of calls. The entry constructor's empty description of parameters is a good spot to state that the list arrives already ordered.

A test should pin the whole parameter list for a builder with every holder set to a distinct value, which catches any reordering. Two more should cover TimeRangeBars as null and as the empty string, expecting it to be absent while an empty Fill is still passed to AddTo. A last one should change a holder between two GetEntry calls and expect the second entry to carry the new value without repeating any parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds a usage-tracking record for a request on one symbol and one field. Callers set the nested
- * Builder's holders, then call GetEntry. GetEntry turns the optional settings into an ordered
- * parameter list and constructs the entry. The constructor wraps the single symbol in a list for
+ * Builder's holders, then call GetEntry. GetEntry turns the optional settings into a parameter
+ * list, in the order in which the Builder's constructor sets them up, and constructs the entry.
+ * The entry's constructor wraps the single symbol in a list for
  * the base record and keeps the field on the entry for serialization.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     /// <param name="symbol"></param>
     /// <param name="field"></param>
     /// <param name="entryType"></param>
-    /// <param name="parameters"></param>
+    /// <param name="parameters">Optional settings, already in the order to be recorded</param>
     public DataPointUsageTrackingEntry(string symbol, 
                                        string field,
                                        UsageTrackingEntryType entryType,
@@ -58,24 +59,58 @@
       _field = field;
     }
 
+    /// <summary>
+    /// Collects the values of one entry. An optional setting is set up by a single addParam call in
+    /// the constructor, which fixes its name, its position and how an empty value is treated.
+    /// </summary>
     public class Builder
     {
+      private class ParamSlot
+      {
+        public readonly UTString Holder;
+        public readonly bool OmitWhenEmpty;
+
+        public ParamSlot(UTString holder, bool omitWhenEmpty)
+        {
+          Holder = holder;
+          OmitWhenEmpty = omitWhenEmpty;
+        }
+      }
+
+      private readonly List<ParamSlot> _slots = new List<ParamSlot>();
+
       public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
 
       public readonly UTString Symbol = new UTString("Symbol");
       public readonly UTString Field = new UTString("Field");
 
-      public readonly UTString TimeType = new UTString("TimeType");
-      public readonly UTString DateTime = new UTString("DateTime");
-      public readonly UTString Index = new UTString("Index");
-      public readonly UTString Fill = new UTString("Fill");
-      public readonly UTString DateType = new UTString("DateType");
-      public readonly UTString AggregationString = new UTString("AggregationString");
-      public readonly UTString UsePrecision = new UTString("UsePrecision");
-      public readonly UTString Precision = new UTString("Precision");
-      public readonly UTString ShowNA = new UTString("ShowNA");
-      public readonly UTString ShowZero = new UTString("ShowZero");      
-      public readonly UTString TimeRangeBars = new UTString("TimeRangeBars");
+      public readonly UTString TimeType;
+      public readonly UTString DateTime;
+      public readonly UTString Index;
+      public readonly UTString AggregationString;
+      public readonly UTString Fill;
+      public readonly UTString DateType;
+      public readonly UTString UsePrecision;
+      public readonly UTString Precision;
+      public readonly UTString ShowNA;
+      public readonly UTString ShowZero;
+      public readonly UTString TimeRangeBars;
+
+      public Builder()
+      {
+        // The order of these calls is the order of the recorded parameters.
+        TimeType = addParam("TimeType");
+        DateTime = addParam("DateTime");
+        Index = addParam("Index");
+        AggregationString = addParam("AggregationString");
+        Fill = addParam("Fill");
+        DateType = addParam("DateType");
+        UsePrecision = addParam("UsePrecision");
+        Precision = addParam("Precision");
+        ShowNA = addParam("ShowNA");
+        ShowZero = addParam("ShowZero");
+        TimeRangeBars = addParam("TimeRangeBars", omitWhenEmpty: true);
+      }
 
 
       public UsageTrackingEntry GetEntry()
@@ -87,34 +122,38 @@
 
 
       /// <summary>
-      /// List order follows these calls, not the field declarations; for example, AggregationString
-      /// is added before Fill and DateType even though it is declared after them.
+      /// List order follows the addParam calls in the constructor.
       /// </summary>
       private List<string> getParams()
       {
         var parameters = new List<string>();
 
-        TimeType.AddTo(parameters);
-        DateTime.AddTo(parameters);
-        Index.AddTo(parameters);
-        AggregationString.AddTo(parameters);
-        Fill.AddTo(parameters);
-        DateType.AddTo(parameters);
-        UsePrecision.AddTo(parameters);
-        Precision.AddTo(parameters);
-        ShowNA.AddTo(parameters);
-        ShowZero.AddTo(parameters);
-        // Every other holder is handed to AddTo whatever its value, but TimeRangeBars is passed
-        // only when its value is non-null and non-empty, so an unset value or "" leaves it out of
-        // the list entirely.
-        if (!string.IsNullOrEmpty(TimeRangeBars.Value))
+        foreach (ParamSlot slot in _slots)
         {
-          TimeRangeBars.AddTo(parameters);
+          if (slot.OmitWhenEmpty && string.IsNullOrEmpty(slot.Holder.Value))
+          {
+            continue;
+          }
+
+          slot.Holder.AddTo(parameters);
         }
 
         return parameters;
       }
 
+      /// <summary>
+      /// Creates the holder of an optional setting and appends it to the recorded parameters. With
+      /// omitWhenEmpty a null or "" value leaves it out of the list; otherwise it is always passed
+      /// to AddTo.
+      /// </summary>
+      private UTString addParam(string name, bool omitWhenEmpty = false)
+      {
+        var holder = new UTString(name);
+        _slots.Add(new ParamSlot(holder, omitWhenEmpty));
+
+        return holder;
+      }
+
     }
   }
 }
